The cinematic black stripes always finish the same way: when the fade-out ends they hide and force the game flow into DivinityFight. No caller can run the stripes for any other moment, keep the current state, or be told when the stripes have gone. The fades also leave the stripe alpha above 1 or below 0 on their last frame, and a fade time of zero divides by zero.

Callers should be able to choose what happens when the sequence ends: which state to enter, or none, plus an optional callback. `DisplayBlackStripes(true)` must still end in DivinityFight. Every fade should end exactly fully shown or fully hidden.

The stripes are a small state machine in `Update`. `DisplayBlackStripes(true)` sets `m_displayBlackStripes`, clears `m_blackStripesActivated` and loads `m_blackStripesFadeTimer` with the fade-in time. `Update` then counts that timer down and sets the alpha of both stripe images to one minus the remaining fraction. When the timer reaches zero it flips to the activated step, loads the fade-out time and pause time, and disables both component lists. In the activated step nothing moves until `m_blackStripesPauseTimer` is at or below zero. Then the fade-out runs, and at its end `Update` calls `DisplayBlackStripes(false, true, MainGameFlow.FlowState.DivinityFight)`.

That last call is the real limitation. The end of the sequence is hardwired to one flow state. The optional arguments on `DisplayBlackStripes` do not help, because they change the state immediately, at the start of the sequence, not when it finishes. Someone who wants stripes for a second cutscene, or stripes that leave the flow alone and just report back, has no way to get that. Because the stripes are driven frame by frame in `Update` rather than by a tween with an `OnComplete` like `FadeToBlack`, there is also no hook for knowing when they have gone.

The program relies on the current entry point. `MainGameFlow` releases the pause by writing zero into `m_blackStripesPauseTimer`, and the UI tests call `DisplayBlackStripes(true)` and then zero the pause timer the same way. Those paths must still end in DivinityFight. So the default ending stays exactly what it is today, and the choice becomes an explicit opt-in through a new entry point, `PlayBlackStripes(bool _changeGameFlowOnEnd, MainGameFlow.FlowState _stateOnEnd, Action _onEnd = null)`.

I considered giving `DisplayBlackStripes` more optional parameters instead, but its existing `_changeGameFlow` and `_newState` already mean "change now". Adding a second pair meaning "change later" next to them would be confusing to read. A separate method whose name says it plays the whole sequence keeps the two meanings apart. `DisplayBlackStripes` keeps its signature and its immediate-change behaviour untouched.

The ending settings live in three private fields: `m_blackStripesChangeGameFlowOnEnd`, initialised to true, `m_blackStripesStateOnEnd`, initialised to DivinityFight, and `m_blackStripesOnEnd`. Every call to `DisplayBlackStripes` resets them to those defaults. `PlayBlackStripes` calls `DisplayBlackStripes(true)` first and then overwrites them. This ordering makes a plain `DisplayBlackStripes(true)` after an earlier custom sequence fall back to DivinityFight rather than inherit stale settings. It also means that hiding the stripes early with `DisplayBlackStripes(false)` drops a pending callback without running it. I think that is the right meaning of cancelling, and I document it on the method so nobody expects the callback to fire on an early hide.

The end of the fade-out now calls a private `FinishBlackStripes`. It copies the three settings into locals before calling `DisplayBlackStripes(false, changeGameFlow, nextState)`, because that call resets the fields. Reading them afterwards would always see the defaults. The callback runs last, after the stripes are hidden and the flow state has changed. If the callback starts a new sequence with `PlayBlackStripes`, its settings are not wiped by the cleanup of the old one. Routing the state change through `DisplayBlackStripes` keeps `SetState` being called from one place, as it is now.

The default path keeps its behaviour. With the fields at their defaults, `FinishBlackStripes` issues `DisplayBlackStripes(false, true, MainGameFlow.FlowState.DivinityFight)`, which is the same call `Update` makes today. A caller who passes false for `_changeGameFlowOnEnd` gets `DisplayBlackStripes(false, false, ...)`: the stripes hide, the root is deactivated, and `SetState` is never reached.

While restructuring the fades I also fix how they end, since a reusable sequence should land on clean values. Today the alpha is computed straight from the timer. Take the 0.25 s fade times used when the UI is built and a frame step of 0.1 s. The fade-in timer goes 0.15, 0.05, then minus 0.05. On that last frame the alpha is 1 minus (minus 0.05 / 0.25), which is 1.2. The fade-out's last frame gives minus 0.05 / 0.25, which is minus 0.2. The rendering probably clamps this visually, but the stored colour is out of range, and anything that reads it back sees the wrong value. With the new lines the remaining fraction is clamped to the range 0 to 1, so those frames store exactly 1 and exactly 0.

The zero-duration case is worse today. With a fade-in time of 0, the first frame computes minus deltaTime divided by zero, which is negative infinity, and 1 minus that gives positive infinity as the alpha. A fade-out time of 0 stores negative infinity. The new helper `GetBlackStripesFadeRemaining` returns 0 when the duration is zero or less, before dividing. A zero fade-in then snaps to alpha 1 and a zero fade-out snaps to alpha 0 on their first frame. Because the existing `<= 0.0f` timer checks still decide when each step ends, the timing of the state machine does not change, only the value written.

The duplicated colour code in both branches becomes one `SetBlackStripesAlpha` method that writes the same alpha to the bottom and top stripes. It reads the colour from the bottom stripe as today, so both stripes still share its RGB. The timing example in the fade-in comment stays true: a 2 s fade-in with 1.5 s left gives 1 minus 0.75, which is 0.25. I extend that comment and the fade-out one to mention the exact end values. I also rewrite the comment at the end of the fade-out, which currently says the flow moves to DivinityFight, because that is now only the default.

The pause step is unchanged. The timer is still released from outside by setting `m_blackStripesPauseTimer` to zero or below. The activated step still disables both component lists, and the debug flag still starts a default sequence through `DisplayBlackStripes(true)`. The class header comment describes the stripes as hiding and switching the flow, so I widen it to say the ending is chosen at start with DivinityFight as the default, and that the fades clamp and treat zero times as instant.

A test should pin down four things. First, `DisplayBlackStripes(true)`, driven through fade-in, released pause and fade-out, still ends with the stripes root inactive and the flow in DivinityFight. Second, `PlayBlackStripes(false, ...)` with a callback leaves the flow state alone and runs the callback exactly once. Third, `DisplayBlackStripes(false)` during the pause never runs a pending callback. Fourth, after each fade the stripe alpha reads exactly 1 and then exactly 0, including with both fade times set to zero.

@@ -3,8 +3,11 @@
  * start and back when play is chosen, runs a two-step black fade, and shows cinematic black
  * stripes. Awake keeps the first instance as the singleton and records the camera pose before
  * moving the camera. The stripes run as a small state machine in Update: they fade in, wait until
- * the pause timer is at or below zero, fade out, then hide themselves and switch the game flow
- * state.
+ * the pause timer is at or below zero, fade out, then hide themselves. What happens at the end is
+ * chosen when the sequence starts: by default the flow switches to DivinityFight, but a caller can
+ * pick another state, keep the current one, and add a callback that runs after the stripes hide.
+ * Both fades clamp their alpha, so the stripes always end fully shown or fully hidden, and a fade
+ * time of zero or less snaps instantly instead of dividing by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 	public float m_blackStripesPauseTimer;
 	public bool m_debugDisplayBlackStripes;
 
+	// What the stripes do once the fade-out ends. DisplayBlackStripes resets these to the
+	// default DivinityFight switch with no callback; PlayBlackStripes overrides them.
+	private bool m_blackStripesChangeGameFlowOnEnd = true;
+	private MainGameFlow.FlowState m_blackStripesStateOnEnd = MainGameFlow.FlowState.DivinityFight;
+	private Action m_blackStripesOnEnd;
+
 	private Vector3 originalCameraPosition;
 	private Vector3 originalCameraRotation;
 
@@ -70,6 +79,44 @@
 		MainGameFlow.Instance.mainCamera.transform.rotation = rootCameraPositionOrigin.transform.rotation;
 
 	}
+
+	/// <summary>
+	/// Returns how much of a fade is left, from 1 at the start to 0 at the end, clamped so a timer
+	/// that overshoots below zero still reads 0. A duration of zero or less counts as already done.
+	/// </summary>
+	private float GetBlackStripesFadeRemaining(float _timer, float _duration)
+	{
+		if(_duration <= 0.0f){
+			return 0.0f;
+		}
+		return Mathf.Clamp01(_timer / _duration);
+	}
+
+	private void SetBlackStripesAlpha(float _alpha)
+	{
+		Color col = m_blackStripeBottom.color;
+		col.a = _alpha;
+		m_blackStripeBottom.color = col;
+		m_blackStripeTop.color = col;
+	}
+
+	/// <summary>
+	/// Ends the sequence: hides the stripes, switches the flow if the sequence asked for it, then
+	/// runs the end callback. The settings are read before hiding, because DisplayBlackStripes
+	/// resets them, and the callback runs last so it may start a new sequence.
+	/// </summary>
+	private void FinishBlackStripes()
+	{
+		bool changeGameFlow = m_blackStripesChangeGameFlowOnEnd;
+		MainGameFlow.FlowState nextState = m_blackStripesStateOnEnd;
+		Action onEnd = m_blackStripesOnEnd;
+
+		DisplayBlackStripes(false, changeGameFlow, nextState);
+
+		if(onEnd != null){
+			onEnd();
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -83,12 +130,10 @@
 		if(m_displayBlackStripes){
 			if(!m_blackStripesActivated){
 				m_blackStripesFadeTimer -= Time.deltaTime;
-				Color col = m_blackStripeBottom.color;
 				// During the fade-in, alpha rises as the timer counts down, e.g. a 2 s fade-in
-				// leaves 1.5 on the timer after 0.5 s, giving an alpha of 0.25.
-				col.a = 1.0f - (m_blackStripesFadeTimer/ m_blackStripesFadeInTime);
-				m_blackStripeBottom.color = col;
-				m_blackStripeTop.color = col;
+				// leaves 1.5 on the timer after 0.5 s, giving an alpha of 0.25. A timer that
+				// overshoots below zero still gives exactly 1.
+				SetBlackStripesAlpha(1.0f - GetBlackStripesFadeRemaining(m_blackStripesFadeTimer, m_blackStripesFadeInTime));
 				if (m_blackStripesFadeTimer <= 0.0f){
 					// Once the stripes are fully shown, the state moves to the pause and fade-out
 					// step, and the components in both lists are disabled.
@@ -105,16 +150,14 @@
 			}else{
 				if(m_blackStripesPauseTimer <= 0.0f){
 					m_blackStripesFadeTimer -= Time.deltaTime;
-					Color col = m_blackStripeBottom.color;
-					// Alpha falls from 1 to 0 as the fade-out timer counts down.
-					col.a = (m_blackStripesFadeTimer/ m_blackStripesFadeOutTime);
-					m_blackStripeBottom.color = col;
-					m_blackStripeTop.color = col;
+					// Alpha falls from 1 to 0 as the fade-out timer counts down, and a timer that
+					// overshoots below zero still gives exactly 0.
+					SetBlackStripesAlpha(GetBlackStripesFadeRemaining(m_blackStripesFadeTimer, m_blackStripesFadeOutTime));
 					
 					if (m_blackStripesFadeTimer <= 0.0f){
-						// When the fade-out ends, the stripes hide and the flow moves to
-						// DivinityFight.
-						DisplayBlackStripes(false, true, MainGameFlow.FlowState.DivinityFight);
+						// When the fade-out ends, the stripes hide and the sequence's end
+						// settings apply: DivinityFight unless PlayBlackStripes chose otherwise.
+						FinishBlackStripes();
 					}
 				}
 			}
@@ -123,13 +166,19 @@
 
 	/// <summary>
 	/// Each call resets the stripes to the fade-in step with a full fade-in timer. Showing the
-	/// stripes enables the OnShow components, and the flow state changes only when asked.
+	/// stripes enables the OnShow components, and the flow state changes only when asked; that
+	/// change happens right away, not at the end of the sequence. Each call also resets what the
+	/// sequence does at its end to the default switch to DivinityFight with no callback, so hiding
+	/// the stripes early drops a pending callback without running it.
 	/// </summary>
 	public void DisplayBlackStripes(bool _mustDisplay, bool _changeGameFlow = false, MainGameFlow.FlowState _newState = MainGameFlow.FlowState.DivinityFight)
 	{
 		m_displayBlackStripes = _mustDisplay;
 		m_blackStripesActivated = false;
 		m_blackStripesFadeTimer = m_blackStripesFadeInTime;
+		m_blackStripesChangeGameFlowOnEnd = true;
+		m_blackStripesStateOnEnd = MainGameFlow.FlowState.DivinityFight;
+		m_blackStripesOnEnd = null;
 		m_blackStripesRoot.SetActive(_mustDisplay);
 
 		if(_mustDisplay){
@@ -141,6 +190,19 @@
 		if(_changeGameFlow){
 			MainGameFlow.Instance.SetState(_newState);
 		}
+	}
+
+	/// <summary>
+	/// Starts the stripes from the fade-in step and sets what happens once the fade-out ends:
+	/// the flow switches to _stateOnEnd if _changeGameFlowOnEnd is set, and _onEnd runs after the
+	/// stripes hide. The pause still holds until the pause timer is at or below zero.
+	/// </summary>
+	public void PlayBlackStripes(bool _changeGameFlowOnEnd, MainGameFlow.FlowState _stateOnEnd, Action _onEnd = null)
+	{
+		DisplayBlackStripes(true);
+		m_blackStripesChangeGameFlowOnEnd = _changeGameFlowOnEnd;
+		m_blackStripesStateOnEnd = _stateOnEnd;
+		m_blackStripesOnEnd = _onEnd;
 	}
 
 	public void OnGameStarted()
